The command loop can fake input, call methods and print objects, but it cannot change the state it prints. To test a case such as a component with another speed, a different target or a switched-off flag, someone today has to write a method to call or edit the scene builders. Add a command that sets a public field or writable property on an object's component from one typed line. It should read the value in the member's own type, report bad input as an error like other commands, and show the value that now stands.

The harness reads one command per line and dispatches on the first word in `Command`. `show NAME` already walks every component of an object and prints its public fields and index-free properties through reflection. `call NAME METHOD [ARG]` can reach behaviour, but only through a method the game happens to have. No command writes a value. An unknown first word such as `set` falls to the default branch, which prints "unknown command: set" followed by the usage list. So the loop can observe state but cannot steer it, apart from the input fields it fakes.

I want `set NAME MEMBER VALUE`. NAME is found with `Find`, so scene objects win over prefabs exactly as they do for the other commands. MEMBER is looked up on each component of that object in the order `GetComponents<Component>()` gives them, and the first component with a matching settable member takes the value. Afterwards the command prints the object name, the component type, the member and the value read back through the existing `Text`. That way the user sees what really stuck: a property setter might clamp the value or refuse it.

Which members may be set? They should be the ones `show` lists, so what the user reads is what they can write. `Show` currently decides this with an inline condition. It skips members declared by Component, UnityEngine.Object and MonoBehaviour, and it keeps fields and properties without index parameters. I move that condition into a `Listed` predicate that `Show` calls unchanged, so its output stays the same. A `Settable` predicate then adds the write check on top. For fields it rejects readonly and const ones. For properties it requires a public setter, tested with `GetSetMethod() != null`. Without this sharing, the two commands would drift apart the next time someone touches one of the filters.

The value is the hard part, because every word arrives as text. `Argument` already guesses a type from the word alone for `call`. That is right when the target is an untyped SendMessage, but here the member's type is known. If "0.5" reaches an int field as a float, `FieldInfo.SetValue` throws an ArgumentException. So a new `Value(s, type)` converts to the declared type instead. A string is kept as typed. A bool goes through `bool.Parse`. An int uses `int.TryParse` with the invariant culture and raises a FormatException when that fails; this keeps an out-of-range number from becoming an OverflowException, which the catch filter in `Command` does not cover and which would end the program. A float goes through the existing `Number`. An enum goes through `Enum.Parse(type, s)`.

Two more type families are worth covering because scenes are built out of them. A Vector3 is written as "x,y,z" with no spaces, since `Command` splits the line on spaces. A GameObject is named and resolved with `Find`. For a component type, the component is taken from the named object as the first of its components that `type.IsInstanceOfType` accepts, and if there is none that is an ArgumentException. The word "null" clears either kind of reference. Any other type raises "cannot set a " plus the type name, rather than guessing.

All failures must land in the existing catch, which handles ArgumentException, FormatException and IndexOutOfRangeException. Checking each source: a missing word, as in `set Robot`, indexes past `w` and gives IndexOutOfRange. An unknown object comes from `Find` as an ArgumentException. A bad bool or float gives a FormatException. A bad enum name gives an ArgumentException. "1,2" for a Vector3 indexes `xyz[2]` and gives IndexOutOfRange. A member that no component can set throws "no settable member MEMBER on NAME". The one exception left is a setter that itself throws, which arrives wrapped in TargetInvocationException and ends the loop. That matches how `Call` already treats `Invoke`, so it is consistent and I leave it.

One edge case is a name that occurs on several components, or that a derived class hides with `new`. `GetMember` may return more than one entry, and `FirstOrDefault(Settable)` takes the first that qualifies. Across components the first component wins, which matches the first-match rule `Find` uses for objects. Text values cannot contain spaces. That is an existing limit of the line format, and I accept it rather than invent quoting.

Two examples. The first is `set Robot speed 2.5` on a scene object Robot whose script has a public float field `speed`. Today it prints the unknown-command line. With the new lines it stores 2.5f and prints "Robot.", the script's type name, ".speed = " and the value read back. The second is `set Logo position 0,1,x`. `Find` succeeds and `position` is found on the Transform, but `Number("x")` throws a FormatException. It is caught, "error: " and the message are printed, and the loop goes on.

Other places need to follow. The usage text in the default branch gains "set NAME MEMBER VALUE", which callers will see in the unknown-command message. The header comment at the top of the file gains a sentence on the new command, so it no longer suggests that only input and calls are possible. The `Show` doc comment stays true as it is.

Tests should pin down several things. Setting a float or Vector3 member changes what `Program.Find(...)` then reports. `show` prints the same member list as before. A readonly field is refused with an error line and not changed. A missing VALUE word prints an error and does not throw. "null" clears a GameObject field.

@@ -3,7 +3,9 @@
  * input ends, and passes each line to Command. Each command fakes player input by setting fields
  * of Input, then advances the engine by whole frames of FrameTime seconds. Objects are looked up
  * by name, first in the live scene and then among prefabs. Bad arguments, bad numbers and missing
- * words are printed as errors; other exceptions leave the loop and end the program.
+ * words are printed as errors; other exceptions leave the loop and end the program. The set
+ * command writes a public field or property of a component, one of those show lists, reading the
+ * value in the member's own type and printing what it holds afterwards.
  */
 using System;
 using System.Collections;
@@ -89,7 +91,8 @@
 					if (w.Length > 1) Show(Find(w[1]));
 					else foreach (GameObject g in Engine.scene.Where(g => g.transform.parent == null)) Tree(g.transform, "");
 					break;
-				default: Console.WriteLine("unknown command: " + w[0] + " (wait S, key K, touch NAME, click NAME, mouse X Y, call NAME METHOD [ARG], show [NAME])"); break;
+				case "set": Set(Find(w[1]), w[2], w[3]); break;
+				default: Console.WriteLine("unknown command: " + w[0] + " (wait S, key K, touch NAME, click NAME, mouse X Y, call NAME METHOD [ARG], show [NAME], set NAME MEMBER VALUE)"); break;
 			}
 		} catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException) {
 			Console.WriteLine("error: " + e.Message);
@@ -112,6 +115,45 @@
 		if (answer != null) Console.WriteLine(answer);
 	}
 
+	// Sets a public field or writable property on the first component of the object that has one by
+	// that name, then prints the value read back.
+	static void Set(GameObject g, string member, string value)
+	{
+		foreach (Component c in g.GetComponents<Component>()) {
+			MemberInfo m = c.GetType().GetMember(member, BindingFlags.Public | BindingFlags.Instance).FirstOrDefault(Settable);
+			if (m is FieldInfo f) f.SetValue(c, Value(value, f.FieldType));
+			else if (m is PropertyInfo p) p.SetValue(c, Value(value, p.PropertyType));
+			else continue;
+			Console.WriteLine(g.name + "." + c.GetType().Name + "." + member + " = " + Text(m is FieldInfo rf ? rf.GetValue(c) : ((PropertyInfo)m).GetValue(c)));
+			return;
+		}
+		throw new ArgumentException("no settable member " + member + " on " + g.name);
+	}
+
+	static bool Settable(MemberInfo m) => Listed(m)
+		&& (m is FieldInfo f ? !f.IsInitOnly && !f.IsLiteral : ((PropertyInfo)m).GetSetMethod() != null);
+
+	// VALUE is read in the member's type: "true", "3", "0.5", an enum member, "1,2,3" for a Vector3,
+	// an object name for a GameObject or component (the first component of that type on it), or
+	// "null" for either of those; text is taken as it stands.
+	static object Value(string s, Type type)
+	{
+		if (type == typeof(string)) return s;
+		if (type == typeof(bool)) return bool.Parse(s);
+		if (type == typeof(int)) return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i) ? i : throw new FormatException("not a whole number: " + s);
+		if (type == typeof(float)) return Number(s);
+		if (type.IsEnum) return Enum.Parse(type, s);
+		if (type == typeof(Vector3)) {
+			string[] xyz = s.Split(',');
+			return new Vector3(Number(xyz[0]), Number(xyz[1]), Number(xyz[2]));
+		}
+		if (s == "null" && (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))) return null;
+		if (type == typeof(GameObject)) return Find(s);
+		if (typeof(Component).IsAssignableFrom(type))
+			return Find(s).GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType) ?? throw new ArgumentException(s + " has no " + type.Name);
+		throw new ArgumentException("cannot set a " + type.Name);
+	}
+
 	static void Mouse(Vector3 at)
 	{
 		// The position is set before the button is marked held, so the one frame sees both.
@@ -135,6 +177,11 @@
 		foreach (Transform child in t) Tree(child, indent + "  ");
 	}
 
+	// The members show lists and set may change: public fields and properties without index
+	// parameters, leaving out those declared by Component, Object and MonoBehaviour.
+	static bool Listed(MemberInfo m) => m.DeclaringType != typeof(Component) && m.DeclaringType != typeof(UnityEngine.Object) && m.DeclaringType != typeof(MonoBehaviour)
+		&& (m is FieldInfo || m is PropertyInfo pi && pi.GetIndexParameters().Length == 0);
+
 	/// <summary>
 	/// Only public fields and properties without indexes are listed, because GetValue needs index
 	/// arguments; members from Component, Object and MonoBehaviour are skipped.
@@ -145,8 +192,7 @@
 		foreach (Component c in g.GetComponents<Component>()) {
 			Console.WriteLine("  " + c.GetType().Name);
 			foreach (MemberInfo m in c.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance))
-				if (m.DeclaringType != typeof(Component) && m.DeclaringType != typeof(UnityEngine.Object) && m.DeclaringType != typeof(MonoBehaviour)
-					&& (m is FieldInfo || m is PropertyInfo pi && pi.GetIndexParameters().Length == 0))
+				if (Listed(m))
 					Console.WriteLine("    " + m.Name + " = " + Text(m is FieldInfo f ? f.GetValue(c) : ((PropertyInfo)m).GetValue(c)));
 		}
 	}
